Dropping files or folders onto the file manager tree always copies them into the document root, no matter where they are released. Dropping onto a subfolder or onto a file inside one should copy into that folder, which is what users expect from a tree. A drag that would copy a folder into itself or into one of its own subfolders must be refused rather than started. Nodes that lie outside the document root must never become a target. The copy prompt for files from the desktop should name the destination folder when it is not the root.

Today DragOver only looks at the shape of the dragged data. It offers Copy for a non-empty list of Assets, for a single Assets, and for a DataObject whose file drop list is not empty. Its own comment says that the drop position is not read. Drop then builds every destination as FileManager.AppendBackSlashOnEndPath(documentRoot) plus the item's file name, in all three branches. The tree shows nested folders, and a user who releases a file over "css" gets it placed in the root. That is the gap I want to close. The handler already receives an IDropInfo, and the GongSolutions library exposes the item under the pointer as TargetItem, so the information needed is already being passed in and simply ignored.

I resolve the target folder in one private method that both DragOver and Drop call. A SingleItemViewModel that is a directory gives its own FullPath. A file node gives its containing folder through Path.GetDirectoryName. Anything else, such as a drop on empty space, a non-SingleItemViewModel item or a node with an empty path, falls back to documentRoot. The result always carries a trailing backslash, so the three newPath expressions become targetFolder plus the file name and keep their current form.

I prefer a file node to mean "its folder" rather than "refuse the drop". Users aim loosely, and a row inside a folder is the natural way to say "here". Refusing would make most of the tree a dead zone.

There is one catch in how the tree is fed. The watcher watches Path.GetDirectoryName(documentRoot), and for a root without a trailing separator that is the parent folder. watcher_Created then places new entries by comparing folders, so an entry from a sibling folder can probably end up in the tree. Such a node must never become a copy target. The resolver therefore accepts a folder only when it equals documentRoot or lies below it, and otherwise falls back to the root. The comparison is ordinal and ignores case, because these are Windows paths. Both sides get a trailing backslash before the prefix test. Without it, "C:\www\site\css2\" would count as inside "C:\www\site\css".

Letting the target move creates a real hazard. Suppose someone drags the folder C:\www\site\css from the desktop shell and releases it over C:\www\site\css\fonts. The folder branch would create C:\www\site\css\fonts\css and then call CopyAllFilesFromSourceToDestination from css into a folder inside css, which at best copies a growing tree. The same thing can already happen today when the root folder itself is dropped onto the root. So I collect the folder paths the drag carries: Assets with IsFolder use their Path, and drop-list entries that FileManager.IsFile does not report as files are treated as folders, the same split Drop uses. If the target folder is one of them or lies inside one, DragOver sets None. Drop checks again and returns before any prompt. I cannot be sure that the drag library never calls Drop after a None effect, so the second check costs little and removes the doubt.

The folder collector uses "as DataObject" instead of a hard cast. When the data is something unexpected, it yields an empty list, and DragOver and Drop reach their existing casts and behave exactly as before. I keep that throwing path unchanged deliberately. Changing it is not part of this task.

The prompt in the file-list branch currently reads "Are you sure you want to copy files to document root of the host " + HostName + " ?". Once the destination can be a subfolder, that text would be wrong. I build a short description instead: "document root" when the target equals the root, compared ignoring case and with trailing backslashes, and otherwise "folder " plus the target path. For a root drop the sentence comes out character for character as it does now, so nothing changes for the common case. The two asset branches only ask "Are you sure you want to copy?" without naming a place, so they stay as they are. Their overwrite prompts already print newPath, and that now shows the real destination by itself.

Here is an example of the difference. Take documentRoot "C:\www\site\" and a directory node "C:\www\site\css", and drop "D:\img\logo.png" from the desktop onto that node. Under the present lines newPath is "C:\www\site\logo.png". Under the new lines the target folder is "C:\www\site\css\", newPath is "C:\www\site\css\logo.png", and the prompt says "copy files to folder C:\www\site\css\ of the host …". Dropping the same file onto the node "C:\www\site\css\main.css" gives the same target folder. Dropping it on empty space below the last node still gives "C:\www\site\logo.png" and the original prompt text.

A second example covers the refusal. Drag the desktop folder "C:\www\site\css" over the node "C:\www\site\css\fonts". The target becomes "C:\www\site\css\fonts\", which starts with "C:\www\site\css\", so DragOver reports None. Today the same drag reports Copy and would copy css into C:\www\site\css.

Keeping the tree in step needs no extra work. The watcher has IncludeSubdirectories set, so copies into any subfolder of the root still raise Created events, and watcher_Created places them as it does now. The remark in the Drop summary that the tree is not changed there stays true. Its opening sentence, which says items go into documentRoot, does not, so I rewrite it. I also rewrite the DragOver summary, which claims the drop position is not read.

I considered rewriting Drop so that the three branches collapse into one loop over a normalised list. That would touch far more lines. It would also force me either to change the single-Assets overwrite prompts, which differ slightly from the others, or to thread those texts through as parameters. The target-folder change stands on its own, so I leave the structure of the branches alone.

Edge cases remain. A node whose FullPath is a drive root makes Path.GetDirectoryName return null for a file node, and the resolver then falls back to the root. A directory node with or without a trailing backslash is handled the same way, because AppendBackSlashOnEndPath already copes with both forms wherever the file uses it. Dropping a file onto its own row still leads to an overwrite prompt and a copy onto itself. That was already possible for files in the root and is not made worse here.

A test should pin down several things: the resolved folder for a directory node, a file node, a null target and a node outside the root; the root fallback for a node like "C:\www\other\x" when the root is "C:\www\site"; the prefix case "css2" versus "css"; None for a folder dropped into itself and into its own child; and the unchanged prompt text when the target is the root.

@@ -799,10 +799,19 @@
         /// Offers Copy or None for three data shapes, checked in turn. A sequence of Assets gives
         /// Copy when it has at least one element, and a single Assets always gives Copy. Anything
         /// else is read as a DataObject file drop list, giving Copy when it holds at least one
-        /// path. The drop position is not read; Drop always copies into documentRoot.
+        /// path. The drop position picks the target folder through GetDropTargetFolder, and Drop
+        /// copies into the same folder. A drag that carries the target folder itself, or a folder
+        /// the target lies in, gives None, because it would copy a folder into itself.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
+            string targetFolder = GetDropTargetFolder(dropInfo);
+            if (IsDropIntoDraggedFolder(dropInfo.Data, targetFolder))
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             List<Assets> draggedAssets = (dropInfo.Data as IEnumerable<Assets>)?.ToList();
             if (draggedAssets != null)
             {
@@ -826,16 +835,23 @@
         }
 
         /// <summary>
-        /// Copies dropped items into documentRoot in three branches with the same steps. It
-        /// confirms the whole copy once, then handles each item. An existing target needs its own
-        /// confirmation. A file is copied with overwrite enabled; a missing folder is created
-        /// before its contents are copied. Any answer other than Yes, including No, Cancel or
-        /// closing the box, ends the whole drop, and items already copied stay. The tree is not
-        /// changed here: copies land inside the watched folder, so they raise Created events for
-        /// watcher_Created.
+        /// Copies dropped items into the folder under the pointer, as resolved by
+        /// GetDropTargetFolder, in three branches with the same steps. A drop on empty space or
+        /// on a node outside the document root copies into documentRoot. A drop that would copy a
+        /// folder into itself does nothing. It confirms the whole copy once, then handles each
+        /// item. An existing target needs its own confirmation. A file is copied with overwrite
+        /// enabled; a missing folder is created before its contents are copied. Any answer other
+        /// than Yes, including No, Cancel or closing the box, ends the whole drop, and items
+        /// already copied stay. The tree is not changed here: copies land inside the watched
+        /// folder or its subfolders, so they raise Created events for watcher_Created.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
+            string targetFolder = GetDropTargetFolder(dropInfo);
+            if (IsDropIntoDraggedFolder(dropInfo.Data, targetFolder))
+            {
+                return;
+            }
             if (dropInfo.Data is IEnumerable<Assets>)
             {
                 var draggedAssets = ((IEnumerable<Assets>)dropInfo.Data).Cast<Assets>().ToList();
@@ -854,7 +870,7 @@
                 foreach (Assets El in draggedAssets)
                 {
                     // The target name comes from El.Name, while the source is read from El.Path.
-                    string newPath = FileManager.AppendBackSlashOnEndPath(documentRoot) + FileManager.GetFileNameFromPath(El.Name);
+                    string newPath = targetFolder + FileManager.GetFileNameFromPath(El.Name);
                     if (!El.IsFolder)
                     {
                         if (FileManager.FileExists(newPath))
@@ -920,7 +936,7 @@
                     dropInfo.Effects = DragDropEffects.Copy;
                     foreach (Assets El in l2)
                     {
-                        string newPath = FileManager.AppendBackSlashOnEndPath(documentRoot) + FileManager.GetFileNameFromPath(El.Name);
+                        string newPath = targetFolder + FileManager.GetFileNameFromPath(El.Name);
                         if (!El.IsFolder)
                         {
                             if (FileManager.FileExists(newPath))
@@ -961,8 +977,10 @@
 
                     if (dragdropfiles.Count() > 0)
                     {
-                        // Unlike the asset branches, this prompt names the host through HostName.
-                        MessageBoxResult sureAnswer = System.Windows.MessageBox.Show("Are you sure you want to copy files to document root of the host " + HostName + " ?",
+                        // Unlike the asset branches, this prompt names the host through HostName,
+                        // and names the target folder when the drop lands below the document root.
+                        string targetDescription = IsDocumentRootFolder(targetFolder) ? "document root" : "folder " + targetFolder;
+                        MessageBoxResult sureAnswer = System.Windows.MessageBox.Show("Are you sure you want to copy files to " + targetDescription + " of the host " + HostName + " ?",
                             "Confirm copy", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                         if (sureAnswer != MessageBoxResult.Yes)
                         {
@@ -973,7 +991,7 @@
                     foreach (string s in dragdropfiles)
                     {
                         String itemExt = System.IO.Path.GetExtension(s);
-                        string newPath = FileManager.AppendBackSlashOnEndPath(documentRoot) + FileManager.GetFileNameFromPath(s);
+                        string newPath = targetFolder + FileManager.GetFileNameFromPath(s);
 
                         // Entries are split by FileManager.IsFile; anything not reported as a file
                         // is handled as a folder.
@@ -1013,6 +1031,71 @@
         }
 
         /// <summary>
+        /// Resolves the folder a drop copies into. A directory node under the pointer is used
+        /// itself, and a file node gives its containing folder. Anything else, including a drop on
+        /// empty space, falls back to documentRoot. Folders outside the document root never become
+        /// a target, because the watcher may also report sibling folders when the root has no
+        /// trailing separator. The result always ends with a backslash.
+        /// </summary>
+        private string GetDropTargetFolder(IDropInfo dropInfo)
+        {
+            string rootFolder = FileManager.AppendBackSlashOnEndPath(documentRoot);
+            SingleItemViewModel targetItem = dropInfo.TargetItem as SingleItemViewModel;
+            if (targetItem == null || string.IsNullOrEmpty(targetItem.FullPath))
+            {
+                return rootFolder;
+            }
+            string folder = targetItem.IsDir ? targetItem.FullPath : Path.GetDirectoryName(targetItem.FullPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return rootFolder;
+            }
+            folder = FileManager.AppendBackSlashOnEndPath(folder);
+            return IsSameOrInsideFolder(folder, rootFolder) ? folder : rootFolder;
+        }
+
+        /// <summary>
+        /// True when folder equals parentFolder or lies below it. Both sides get a trailing
+        /// backslash first, so "css2" is not taken to be inside "css". Case is ignored.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string folder, string parentFolder)
+        {
+            string parent = FileManager.AppendBackSlashOnEndPath(parentFolder);
+            return FileManager.AppendBackSlashOnEndPath(folder).StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsDocumentRootFolder(string folder)
+        {
+            return string.Equals(FileManager.AppendBackSlashOnEndPath(folder), FileManager.AppendBackSlashOnEndPath(documentRoot), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the drag carries a folder that is the target folder or contains it. Folders
+        /// are read the same way Drop reads them: Assets with IsFolder, and drop list entries that
+        /// FileManager.IsFile does not report as files. Unknown data carries no folders.
+        /// </summary>
+        private static bool IsDropIntoDraggedFolder(object data, string targetFolder)
+        {
+            IEnumerable<Assets> assets = data as IEnumerable<Assets>;
+            if (assets == null && data is Assets)
+            {
+                assets = new List<Assets> { (Assets)data };
+            }
+            List<string> folders;
+            if (assets != null)
+            {
+                folders = assets.Where(el => el.IsFolder).Select(el => el.Path).ToList();
+            }
+            else
+            {
+                DataObject dataObject = data as DataObject;
+                folders = dataObject == null ? new List<string>()
+                    : dataObject.GetFileDropList().Cast<string>().Where(s => !FileManager.IsFile(s)).ToList();
+            }
+            return folders.Any(folder => !string.IsNullOrEmpty(folder) && IsSameOrInsideFolder(targetFolder, folder));
+        }
+
+        /// <summary>
         /// Gets or sets the workspace value.
         /// </summary>
         public Workspace workspace
